Themed combo boxes give no visual feedback. The custom ComboBox template shows no change on hover, on keyboard focus, when the drop-down is open or when the control is disabled. Its items keep the stock item look, which probably clashes with the dark and gold schemes. The system text colours are also copied from Ink without checking that they read against Field, Panel or Outgoing. These states should be drawn in the palette's own colours, and highlight and selection text should stay readable whatever palette is loaded.

Today `Controls` does two things. It copies the palette brushes into the system colour keys, and it installs implicit styles for menus and combo boxes. The three text keys are copied straight from Ink: `WindowTextBrushKey`, `ControlTextBrushKey` and `HighlightTextBrushKey`. Nothing compares them with the background each one is meant to sit on. The file already has the tool for that comparison, `ReadableText`, but `Controls` never calls it. Highlighted text over Outgoing is the pair most likely to fail, because Outgoing is an accent colour and not a neutral field.

The ComboBox template is a bare Border with a DockPanel, a transparent ToggleButton stretched over it, and a Popup. It has no triggers at all. The frame keeps the Edge brush whether the pointer is over it, whether it holds keyboard focus, and whether its list is open. The arrow glyph never changes, and a disabled combo box looks the same as an enabled one. The ComboBoxItem style sets only Background, Foreground and BorderBrush. It does not replace the template, so hover and selection are probably still drawn by the stock item template with its own fixed colours, and those ignore the palette.

I keep the work inside `Controls` and the two templates. I do not build a separate theme layer, because this is the one place that already turns palette resources into control appearance. The existing `ReadableText` already decides when a brush needs changing.

For the text keys I run Ink through the contrast check against the matching background before storing it: Field for window text, Panel for control text, Outgoing for highlight text. `ReadableText` takes `Brush` arguments, but the dictionary indexer yields `object`, and a missing key yields null. The comment there says a missing key copies null, and I want that to stay true. So I add a small private wrapper. It passes a value on only when it is a Brush and otherwise returns it exactly as it came, null included. `ReadableText` already returns its input when either side is not a solid brush, so a gradient Outgoing or a missing background leaves Ink as it was. When a change is needed, the caller gets a new frozen brush instead of the Ink instance. Otherwise the same instance is stored as before.

Take Ink as grey (100,100,100) and Outgoing as black. Today `HighlightTextBrushKey` holds that grey, at a ratio of about 3.55. With the check, the doc comment on `ReadableColor` shows the result: white wins as the target, and three 5 percent steps give (123,123,123), about 5.0. That colour is stored in a frozen brush. For palettes where Ink already clears 4.5 on each background, the stored values are the very same brush objects as today.

For the ComboBox template I name the Border `Frame` and the arrow TextBlock `Arrow` and add template triggers. Pointer over the control sets the frame's BorderBrush to Outgoing. Keyboard focus inside sets the same brush and a 2-pixel border. It also lowers the frame padding from 10,8 to 9,7, so the content does not shift by a pixel when focus arrives. An open drop-down swaps the glyph from ⌄ to ⌃. A disabled control drops to 0.55 opacity.

I use `IsKeyboardFocusWithin` and not `IsKeyboardFocused`. While the list is open, focus moves to the items in the popup, and the popup is probably still part of the combo box's logical tree. With the wider property the frame stays marked while the user arrows through the list. `IsMouseOver` works even though the ToggleButton covers the box, because the ToggleButton is a child of the templated parent.

These triggers refer to Outgoing directly as a DynamicResource, as the template's own Field and Edge references do. A later swap of Outgoing therefore shows up in the frame without rebuilding the template.

ComboBoxItem gets its own branch, like the existing ComboBox branch, with a padding of 8,6 and a small template. A rounded Border named `Row` takes Background and Padding from the item, and a ContentPresenter follows the content alignment properties. A selected item gets the `ControlBrushKey` background and the `ControlTextBrushKey` foreground. A highlighted item gets the `HighlightBrushKey` background and the `HighlightTextBrushKey` foreground. The highlighted trigger comes after the selected one so it wins when both apply, and a disabled item drops to 0.55 opacity.

The item triggers deliberately use the system keys and not Outgoing and Ink. The readable text brush is computed once against the Outgoing that existed when `Controls` ran. Pairing it with the snapshot highlight background keeps the two matched. Pairing a fixed text colour with a live Outgoing could put the adjusted text on a background it was never checked against. Template triggers outrank the style's Foreground setter, so the highlighted text really replaces Ink while the row is highlighted. The ContentPresenter inherits that foreground.

Referring to the system keys inside XAML needs `x:Static`, so the item template declares the standard XAML language namespace next to the presentation one. The existing string already relies on the presentation one. Both templates are still parsed once per `Controls` call. Every style still has no BasedOn, so the comment about replacing existing implicit styles stays accurate. MenuItem and ContextMenu keep their current styles. A themed menu template, with submenus, icons and gestures, is a larger job that does not belong in this change.

Existing callers are unaffected in what they use. `Contrast`, `Colors` and `Shell` are untouched, so the QA checks that compare foregrounds against row backgrounds still get the same numbers. The camera and QA windows also still get the same colour arrays and shell brush. The visible differences are the new hover, focus, open, selection and disabled visuals. In addition, the three system text keys can now hold an adjusted brush when Ink fails on a background.

A test should load a dictionary whose Ink is grey (100,100,100) and whose Outgoing is black. It should assert that `HighlightTextBrushKey` comes back as (123,123,123) and that the brush is frozen. With a passing palette, it should assert that the stored text brushes are the same instances as Ink. With Ink missing, the three text keys should be null. A non-solid Outgoing should leave the Ink instance in `HighlightTextBrushKey`. It is also worth checking that both templates parse, with a real ComboBox put through mouse-over, focus, open and disabled, and with a ComboBoxItem that is both selected and highlighted at once to confirm the highlight colours win.

I also update the header comment and the comment in `Controls`, which describe what `Controls` sets up. Both would be incomplete once the text keys are checked and the new templates exist.

@@ -3,7 +3,9 @@
  * read against their background. Contrast uses sRGB relative luminance. ReadableColor blends a
  * failing colour toward white or black until the ratio reaches 4.5, and ReadableText applies this
  * to solid brushes. Controls points system colour keys and implicit menu and combo box styles at
- * the Field, Ink, Edge, Panel and Outgoing resources.
+ * the Field, Ink, Edge, Panel and Outgoing resources. The system text keys pass through
+ * ReadableText against their own backgrounds, and combo boxes and their items get templates that
+ * show hover, keyboard focus, open, selected, highlighted and disabled states in those colours.
  */
 using System;
 using System.Windows;
@@ -70,17 +72,27 @@
             result.Freeze();
             return result;
         }
+        /// <summary>
+        /// Resource values may be anything, so only brushes go through ReadableText; any other
+        /// value, including null for a missing key, is returned exactly as it was.
+        /// </summary>
+        static object ReadableResource(object text, object background)
+        {
+            Brush brush = text as Brush;
+            return brush == null ? text : ReadableText(brush, background as Brush);
+        }
         public static void Controls(ResourceDictionary resources)
         {
             // These copy whatever the named resources hold now, and a missing key copies null.
             // Unlike the DynamicResource setters below, they do not follow later replacement of
-            // those keys.
+            // those keys. Each text key is Ink checked against the background it is paired with,
+            // so it may be an adjusted frozen brush when Ink does not read on that background.
             resources[SystemColors.WindowBrushKey] = resources["Field"];
-            resources[SystemColors.WindowTextBrushKey] = resources["Ink"];
+            resources[SystemColors.WindowTextBrushKey] = ReadableResource(resources["Ink"], resources["Field"]);
             resources[SystemColors.ControlBrushKey] = resources["Panel"];
-            resources[SystemColors.ControlTextBrushKey] = resources["Ink"];
+            resources[SystemColors.ControlTextBrushKey] = ReadableResource(resources["Ink"], resources["Panel"]);
             resources[SystemColors.HighlightBrushKey] = resources["Outgoing"];
-            resources[SystemColors.HighlightTextBrushKey] = resources["Ink"];
+            resources[SystemColors.HighlightTextBrushKey] = ReadableResource(resources["Ink"], resources["Outgoing"]);
             foreach (Type type in new[] { typeof(ContextMenu), typeof(MenuItem), typeof(ComboBox), typeof(ComboBoxItem) })
             {
                 // These styles have no BasedOn, so they replace any existing implicit style for
@@ -94,15 +106,39 @@
                     style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 8, 10, 8)));
                     // The transparent ToggleButton covers the whole box and binds IsDropDownOpen
                     // two-way, so a click anywhere opens or closes the popup. The popup is at
-                    // least as wide as the combo box.
+                    // least as wide as the combo box. Hover and keyboard focus turn the frame
+                    // Outgoing (focus also thickens it, with the padding reduced so the content
+                    // stays put), an open list flips the arrow, and a disabled box is dimmed.
                     style.Setters.Add(new Setter(Control.TemplateProperty, (ControlTemplate)XamlReader.Parse(
                         "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='ComboBox'>" +
-                        "<Grid><Border Background='{DynamicResource Field}' BorderBrush='{DynamicResource Edge}' BorderThickness='1' CornerRadius='7' Padding='10,8'>" +
-                        "<DockPanel><TextBlock DockPanel.Dock='Right' Text='⌄' Margin='10,0,0,0'/><ContentPresenter Content='{TemplateBinding SelectionBoxItem}' ContentTemplate='{TemplateBinding SelectionBoxItemTemplate}'/></DockPanel></Border>" +
+                        "<Grid><Border Name='Frame' Background='{DynamicResource Field}' BorderBrush='{DynamicResource Edge}' BorderThickness='1' CornerRadius='7' Padding='10,8'>" +
+                        "<DockPanel><TextBlock Name='Arrow' DockPanel.Dock='Right' Text='⌄' Margin='10,0,0,0'/><ContentPresenter Content='{TemplateBinding SelectionBoxItem}' ContentTemplate='{TemplateBinding SelectionBoxItemTemplate}'/></DockPanel></Border>" +
                         "<ToggleButton Focusable='False' IsChecked='{Binding IsDropDownOpen, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}'><ToggleButton.Template><ControlTemplate TargetType='ToggleButton'><Border Background='Transparent'/></ControlTemplate></ToggleButton.Template></ToggleButton>" +
                         "<Popup Name='PART_Popup' IsOpen='{TemplateBinding IsDropDownOpen}' Placement='Bottom' AllowsTransparency='True' Focusable='False'>" +
                         "<Border Background='{DynamicResource Field}' BorderBrush='{DynamicResource Edge}' BorderThickness='1' MinWidth='{Binding ActualWidth, RelativeSource={RelativeSource TemplatedParent}}' Padding='6'><ScrollViewer MaxHeight='250' CanContentScroll='True'><ItemsPresenter/></ScrollViewer></Border>" +
-                        "</Popup></Grid></ControlTemplate>")));
+                        "</Popup></Grid><ControlTemplate.Triggers>" +
+                        "<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Frame' Property='BorderBrush' Value='{DynamicResource Outgoing}'/></Trigger>" +
+                        "<Trigger Property='IsKeyboardFocusWithin' Value='True'><Setter TargetName='Frame' Property='BorderBrush' Value='{DynamicResource Outgoing}'/><Setter TargetName='Frame' Property='BorderThickness' Value='2'/><Setter TargetName='Frame' Property='Padding' Value='9,7'/></Trigger>" +
+                        "<Trigger Property='IsDropDownOpen' Value='True'><Setter TargetName='Arrow' Property='Text' Value='⌃'/></Trigger>" +
+                        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.55'/></Trigger>" +
+                        "</ControlTemplate.Triggers></ControlTemplate>")));
+                }
+                if (type == typeof(ComboBoxItem))
+                {
+                    // Rows are drawn in the palette instead of the stock item look. Selected rows
+                    // use the Control keys and highlighted rows the Highlight keys, each pair set
+                    // together above so the text was checked against that very background. The
+                    // highlighted trigger comes last, so it wins on a selected row.
+                    style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8, 6, 8, 6)));
+                    style.Setters.Add(new Setter(Control.TemplateProperty, (ControlTemplate)XamlReader.Parse(
+                        "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='ComboBoxItem'>" +
+                        "<Border Name='Row' Background='{TemplateBinding Background}' CornerRadius='5' Padding='{TemplateBinding Padding}'>" +
+                        "<ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}'/></Border>" +
+                        "<ControlTemplate.Triggers>" +
+                        "<Trigger Property='IsSelected' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource {x:Static SystemColors.ControlBrushKey}}'/><Setter Property='Foreground' Value='{DynamicResource {x:Static SystemColors.ControlTextBrushKey}}'/></Trigger>" +
+                        "<Trigger Property='IsHighlighted' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource {x:Static SystemColors.HighlightBrushKey}}'/><Setter Property='Foreground' Value='{DynamicResource {x:Static SystemColors.HighlightTextBrushKey}}'/></Trigger>" +
+                        "<Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.55'/></Trigger>" +
+                        "</ControlTemplate.Triggers></ControlTemplate>")));
                 }
                 resources[type] = style;
             }
